The "create stored procedure" submenu of the procedure list's context menu offers insert, update, delete and select, but only one kind per click. Building the usual set of four for a table means opening the context menu and the submenu four times. Add a choice to that submenu that creates all four procedures for the current table in one step. Because it creates several objects at once, it should ask for confirmation first. The existing single-kind items and all other menu commands must keep their current behaviour.

The menu builds its top level in `CreatePopupMenu`. One entry is a submenu, `创建存储过程`, created with `AddSubItem`. Four buttons hang off it, tagged `Keys.添加`, `Keys.修改`, `Keys.删除` and `Keys.选择`. In `BarItemClick` each of those tags maps to exactly one call on the `Iworkaround`: `CreateProcedure_Insert`, `CreateProcedure_Update`, `CreateProcedure_Delete` and `CreateProcedure_Select`.

The submenu's own key has no case in the switch. Clicking the parent only opens the submenu. So the only way to get all four procedures is four separate trips through the context menu. For a tool whose job is generating table-access procedures, wanting the whole set at once is the common case, and the menu gives no way to ask for it.

I want one more entry at the bottom of that submenu, labelled from a new enum member `全部` with the mnemonic `(&A)`. Choosing it asks the user to confirm. If the answer is yes, it runs the four creation calls in the same order the submenu lists them: insert, update, delete, select.

The mnemonic is free inside the submenu, where the existing items use I, U, D and S. The top-level `删除所有` also uses `(&A)`, but it sits in a different menu, just as the file's comment already notes for the two `(&D)` items. The new member goes at the end of the enum, so the existing members keep their values and names. The caller looks items up through `GetBarItem(PMProcedures.Keys.X.ToString())`, and those lookups resolve exactly as before.

Why put it in the submenu rather than the top level? The command belongs with the four kinds it batches. It also inherits the submenu's enabled state for free. The form disables the `创建存储过程` item whenever no table is selected, so the new entry is unreachable in exactly the same situations as the four single-kind entries. No new enabling logic is needed on either side.

Why not hang the action on the submenu parent itself? Clicking the parent has to keep opening the submenu. A parent that also fired a batch would surprise users and would make the single-kind items hard to reach.

I pass `true` as the last argument for the new item. Elsewhere in `CreatePopupMenu` that is how `预览`, `删除选中` and `所有存储过程` are added, and it probably starts a new group. That puts a separator between the four kinds and the batch command, so `全部` does not read as a fifth statement kind.

To avoid writing the mapping from kind to `Iworkaround` call twice, I move it into a private `CreateProcedure(Keys kind)` that switches over the four kinds. `BarItemClick` then folds `添加`, `修改`, `删除` and `选择` into one group of case labels that calls `CreateProcedure(key)`. A private `CreateAllProcedures` loops over a static `procedureKinds` array holding those four keys in submenu order, calling the same helper for each.

The alternative would be a `全部` case that calls the four `Iworkaround` methods inline, next to four cases that call them individually. That works, but anyone who later adds a fifth kind would have to remember both places. The array and the helper make the list of kinds and the mapping each live in one spot.

The confirmation uses `XtraMessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, captioned with the `创建存储过程` key name. The DevExpress editors namespace and `System.Windows.Forms` are already imported, so no new import is needed. Anything other than `DialogResult.Yes` returns without creating anything. I ask because this one click produces four database objects. The single-kind items stay unconfirmed, as they are now, since they create one object and the user picked exactly that.

Two examples. Today, a click on the item tagged `Keys.修改` runs `iprocedures.CreateProcedure_Update()` and nothing else. After the change the same click goes through the grouped case to `CreateProcedure(Keys.修改)`, which runs `CreateProcedure_Update()` once, so nothing observable changes. A click on `全部` followed by Yes runs `CreateProcedure_Insert`, `CreateProcedure_Update`, `CreateProcedure_Delete`, `CreateProcedure_Select` in that order. Followed by No, it runs none of them.

On failure, I add no error handling, matching the rest of `BarItemClick`. If one of the `Iworkaround` calls throws, the exception propagates as it does from a single-kind click today, and the remaining kinds in the loop are not attempted. I think that is the honest behaviour: continuing after a failed insert procedure would hide the problem behind three more dialogs or results. The `Iworkaround` methods probably show their own output or dialogs per procedure. The user may therefore see one result per kind after confirming, which is expected for a batch of four.

Several comments become false and need mending. The comment above `AddSubItem` says "the next four items go under it"; it becomes five. The comment above the submenu cases in `BarItemClick` speaks of "these four cases"; it now has to describe the grouped single-kind labels plus `全部`. The header comment, which says the submenu creates insert, update, delete and select procedures, should also mention the all-at-once option. The note that the parent key `创建存储过程` has no case and triggers nothing stays true and stays in place.

A test should pin down several things. Raising `BarItemClick` with each of the four single-kind tags calls exactly the matching `Iworkaround` method once. The `全部` tag with a Yes answer calls all four in insert, update, delete, select order, and with No calls none. The `创建存储过程` tag and a null tag still do nothing. It should also check that the submenu now holds five items, with the new one reachable only through the submenu.

@@ -1,8 +1,8 @@
 /*
  * Context menu for the stored-procedure list. Its top level holds commands for refresh, preview,
  * debug, editing, code generation, deletion, listing and search, and a submenu creates insert,
- * update, delete and select procedures. Every click is dispatched on the item's Tag to the
- * Iworkaround passed in.
+ * update, delete and select procedures, one at a time or all four in a single confirmed step.
+ * Every click is dispatched on the item's Tag to the Iworkaround passed in.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +19,17 @@
 	{
 		Iworkaround iprocedures;
 
+		/// <summary>
+		/// 子菜单“创建存储过程”中各类存储过程的键，按创建顺序排列。
+		/// </summary>
+		private static readonly Keys[] procedureKinds = new Keys[]
+		{
+			Keys.添加,
+			Keys.修改,
+			Keys.删除,
+			Keys.选择,
+		};
+
 		public enum Keys
 		{
 			刷新,
@@ -39,6 +50,7 @@
 			修改,
 			删除,
 			选择,
+			全部,
 		}
 
 		public PMProcedures(Iworkaround iprocedures,BarManager barManager,Control targetControl):base(barManager,targetControl)
@@ -61,7 +73,7 @@
 			AddButtonItem(Keys.调试.ToString() + "(&U)", Keys.调试,34,"F5",false);
 			AddButtonItem(Keys.重新编辑.ToString() + "(&E)", Keys.重新编辑,35,"CtrlU",false);
 			
-			// AddSubItem returns the submenu, so the next four items go under it rather than to
+			// AddSubItem returns the submenu, so the next five items go under it rather than to
 			// the top level; its own key, 创建存储过程, has no case in BarItemClick, so clicking the
 			// parent triggers nothing.
 			BarSubItem subItem = AddSubItem(Keys.创建存储过程.ToString(), Keys.创建存储过程,69,"",false);
@@ -69,6 +81,9 @@
 			AddButtonItem(subItem , Keys.修改.ToString() + "(&U)", Keys.修改,-1,string.Empty,false);
 			AddButtonItem(subItem , Keys.删除.ToString() + "(&D)", Keys.删除,-1,string.Empty,false);
 			AddButtonItem(subItem , Keys.选择.ToString() + "(&S)", Keys.选择,-1,string.Empty,false);
+			// 全部 creates the four kinds above in one step; it sits in its own group so it does
+			// not read as a fifth kind, and it is disabled together with its parent submenu.
+			AddButtonItem(subItem , Keys.全部.ToString() + "(&A)", Keys.全部,-1,string.Empty,true);
 
 			AddButtonItem(Keys.生成代码.ToString() + "(&G)              ", Keys.生成代码,62,"",false);
 			// The top-level 删除选中 and the submenu's 删除 both use (&D), but they sit in different
@@ -126,11 +141,31 @@
 					iprocedures.SearchProcedure();
 					break;
 					
-				// These four cases come from the submenu and call the procedure-creation method
-				// for each statement kind.
+				// These cases come from the submenu: each statement kind creates its own
+				// procedure, and 全部 creates all four in turn after a confirmation.
+				case Keys.添加:
+				case Keys.修改:
+				case Keys.删除:
+				case Keys.选择:
+					CreateProcedure(key);
+					break;
+				case Keys.全部:
+					CreateAllProcedures();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 为指定的语句类别创建存储过程
+		/// </summary>
+		/// <param name="kind">添加、修改、删除或选择</param>
+		private void CreateProcedure(Keys kind)
+		{
+			switch(kind)
+			{
 				case Keys.添加:
 					iprocedures.CreateProcedure_Insert();
-						break;
+					break;
 				case Keys.修改:
 					iprocedures.CreateProcedure_Update();
 					break;
@@ -139,8 +174,25 @@
 					break;
 				case Keys.选择:
 					iprocedures.CreateProcedure_Select();
-						break;
+					break;
 			}
+		}
+
+		/// <summary>
+		/// 确认后依次创建添加、修改、删除、选择四个存储过程
+		/// </summary>
+		private void CreateAllProcedures()
+		{
+			DialogResult result = XtraMessageBox.Show(
+				"将依次创建添加、修改、删除、选择四个存储过程，是否继续？",
+				Keys.创建存储过程.ToString(),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if(result != DialogResult.Yes)
+				return;
+
+			foreach(Keys kind in procedureKinds)
+				CreateProcedure(kind);
 		}
 
 		protected override void Dispose(bool disposing)
